Several of the push-button tests check that something did not happen, but they never confirm that the thing being ignored actually took place. The crate in the collision-trigger test is never shown to have reached the button. The Low crate in the hard-impact test is never shown to have landed. The player in the end-game test is never shown to be able to walk before input is blocked. The named trigger is never shown a body with a different name. Any of these could pass for the wrong reason. Each negative check needs a positive control beside it, and the crate check should cover every action on the button.

The weakness is the same in four tests. Each has a "does nothing" assertion whose meaning depends on an earlier event really happening, and no test checks that event. If the setup drifts, these tests do not fail. They stay green while testing nothing.

In the collision-trigger test, the crate is created with a bare `Crate("Crate", new Vector3(5.5f, 4f, 2f))` call and its Rigidbody is thrown away. After `Host.Run(60)` the test only checks that `gate.activeSelf` is false and `fan.isPlaying` is true. The comment says "the crate has landed in the button", but nothing measures that. If the crate came to rest somewhere outside the button, it would never touch the trigger, and "a crate does not fire" would pass without testing anything.

The check is also narrow. The button carries many actions: PBActivator, PBDeactivateArray, PBAnimationActivator, PBAnimationStopper, PBBehaviourOnOff, PBSpringButtonLockRelease and PBDeactivator. Only two of their effects are looked at before the player arrives. I want the crate half to mirror the player half. It should check the walls still active, the lift not playing, the lamp still off and the button itself still active, alongside the gate and fan checks that are already there.

To confirm the landing, I keep the Rigidbody in a local and check its resting height. The ground's top face is at y 0, so a unit crate settles with its centre at y 0.5. It starts at y 4, a 3.5-unit drop, which takes about sqrt(7 / 9.81) ≈ 0.84 s, or roughly 51 steps. At 60 steps it should be at rest, so `Assert.InRange(crate.position.y, 0.4f, 0.6f)` is a fair window. The x position of 5.5 matches the button's centre, so a crate resting at that height has passed through the button's volume on the way down. I considered comparing x and z as well. Height is what separates "landed where dropped" from "never arrived or was knocked away", so I keep the check to height.

The hard-impact test has the same gap. At 40 steps it asserts that no AudioSource exists and no crack is playing, and its comment says "Low has landed and pushed nothing". Low starts with its centre at 1.6 and rests at 1.0, so it lands after about 0.35 s, around 21 steps. At 40 steps it should sit at y ≈ 1.0. High starts at 7, and by 40 steps (≈0.67 s) it has fallen about 0.5 × 9.81 × 0.667² ≈ 2.2 units, putting its centre near 4.8. I capture both crates. I assert Low's height is in 0.9..1.1 and High's is above 2 at the first check. At the second check, after 80 steps or about 1.33 s, High has landed at about 1.1 s, so its centre is also in 0.9..1.1. Together these show the silence at 40 steps came from a slow impact, not from a crate that never hit. They also show the sound at 80 steps came from High.

The end-game test ends by holding D for 30 steps and asserting the player's x is unchanged to two decimals. That proves nothing unless the player could walk under the same conditions before the block. Today nothing checks that. If the player prefab were stuck, or the ground missing, or input ignored for any other reason, the "input is blocked" assertion would still pass. I split the existing `Host.Run(318)` into `Host.Run(288)` followed by `Hold(KeyCode.D, 30)`. That reaches the same 6.8 s point: 90 + 288 + 30 = 408 steps, the same as 90 + 318. So the alpha-zero and menu-not-blocked checks still run at the same moment, and the later `Host.Run(42)` still reaches 7.5 s.

During those 30 steps before the block, the player must move. The first test shows that 85 steps of D carry the player more than five units, so 30 steps should give well over a unit. I require at least 0.5, which leaves room for any acceleration at the start. The comment on that run changes from 6.8 s to 6.3 s, and the Hold is annotated with 6.8 s so the timeline stays readable.

The named-trigger test claims "for the named object only", yet the only body it ever drops is the one named "Boulder". The player walking through is a different kind of negative: the player is not a body with a name, so it does not cover the case. A PushButtonTrigger that fired for any Rigidbody would pass this test. I drop a crate named "Rock" into the named trigger first, at z −2, the opposite side from the Boulder's z 2. That keeps the two crates from landing on each other, and both z values sit inside the trigger's −3..3 depth.

Timing needs care here. The Boulder's existing `Host.Run(40)` works because the trigger only has to be entered, not landed on. The trigger's top is at y 2, which the crate's lower face crosses after about 1.5 units of fall, roughly 33 steps. At 40 steps, though, a crate dropped from y 4 has fallen only about 2.2 units, to a centre near 1.8. It would still be mid-air. So for the Rock I run 60 steps, like the collision test. Then I assert it rests at 0.4..0.6, which proves it went all the way through the trigger volume, and that the hatch is still not playing. The Boulder part that follows is unchanged.

I considered adding similar controls to the lightning and saved-game tests. Their negative checks are already tied to things they positively verify. The lightning test later sees the Quake playing, and the saved-game test sees the other gate spawn. So they do not share this weakness and I leave them alone.

No existing assertion is loosened or removed. Each test gains either a positive control or a wider set of "unchanged" checks. The new checks also pin down the physical premises the comments already state, such as resting centres at 0.5 and 1.0 and High still falling at 40 steps. If those premises stop holding, the test fails with a clear height mismatch instead of a confusing miss on an action. The only names introduced are locals inside test methods, so nothing outside the file is affected.

@@ -53,6 +53,7 @@
 		GameObject gate = null, wallA = null, wallB = null, button = null;
 		Animation lift = null, fan = null, spring = null;
 		Light lamp = null;
+		Rigidbody crate = null;
 		Host.Build(() => {
 			Ground();
 			var springButton = Box(null, "SpringButton", new Vector3(2.5f, 1f, 0f), new Vector3(1f, 2f, 2f), true);
@@ -94,14 +95,21 @@
 			// action on it still shows its effect.
 			button.AddComponent<PBDeactivator>().skipFirstFrame = true;
 
-			Crate("Crate", new Vector3(5.5f, 4f, 2f));   // falls into the button beside the player's path
+			crate = Crate("Crate", new Vector3(5.5f, 4f, 2f));   // falls into the button beside the player's path
 			SpawnPlayer(0f);
 		});
 		// 60 steps is one second: the crate has landed in the button, and the gate is still shut
 		// while the fan still runs, so the crate alone fired nothing.
 		Host.Run(60);
+		// Resting on the ground at centre y 0.5 means the crate fell through the whole button; a
+		// crate that never got there would make every check below pass for nothing.
+		Assert.InRange(crate.position.y, 0.4f, 0.6f);
 		Assert.False(gate.activeSelf);
+		Assert.True(wallA.activeSelf && wallB.activeSelf);
+		Assert.False(lift.isPlaying);
 		Assert.True(fan.isPlaying);
+		Assert.False(lamp.enabled);
+		Assert.True(button.activeSelf);
 
 		Hold(KeyCode.D, 30);          // over the spring button: it goes down and stays down (Trig)
 		Assert.Equal(1f, spring["PushDown"].speed);
@@ -123,6 +131,7 @@
 	{
 		GameObject plate = null;
 		exSpriteAnimation cracks = null;
+		Rigidbody low = null, high = null;
 		Host.Build(() => {
 			plate = Box(null, "Plate", Vector3.zero, new Vector3(4f, 1f, 2f), false);
 			// A limit of 6 lies between the two landing speeds noted below (about 3.4 and 10.5),
@@ -147,17 +156,22 @@
 
 			// Centre 1.6 to resting centre 1.0 is a 0.6 drop: about 0.35 s, and sqrt(2 * 9.81 *
 			// 0.6) ≈ 3.4 units/s.
-			Crate("Low", new Vector3(-1f, 1.6f, 0f));     // lands at about 3.4 units/s
+			low = Crate("Low", new Vector3(-1f, 1.6f, 0f));     // lands at about 3.4 units/s
 			// A 6-unit drop takes about 1.1 s, roughly 66 steps, so it lands between the first
 			// 40-step check and the second.
-			Crate("High", new Vector3(1f, 7f, 0f));       // lands at about 10.5 units/s
+			high = Crate("High", new Vector3(1f, 7f, 0f));       // lands at about 10.5 units/s
 		});
 		// 40 steps is about 0.67 s: Low has landed and pushed nothing, and High is still falling.
 		Host.Run(40);
+		// Low resting at centre 1.0 shows it really struck the plate, so the silence below comes
+		// from its slow impact; High, about 2.2 units down from 7, has not arrived yet.
+		Assert.InRange(low.position.y, 0.9f, 1.1f);
+		Assert.True(high.position.y > 2f);
 		Assert.Empty(plate.GetComponents<AudioSource>());
 		Assert.False(cracks.IsPlaying("crack"));
 
 		Host.Run(40);
+		Assert.InRange(high.position.y, 0.9f, 1.1f);
 		AudioSource source = Assert.Single(plate.GetComponents<AudioSource>());
 		Assert.True(source.isPlaying);
 		// The clip name joins the register and the sound name with an underscore.
@@ -290,7 +304,12 @@
 		});
 		Host.Run(90);
 		Object.Destroy(marker);       // the transition ends at 1.5 s: the poll at 2 s sees it, then 5 s more
-		Host.Run(318);                // 6.8 s
+		Host.Run(288);                // 6.3 s
+		// Before the block the same 30 steps of D must move the player, or the stillness checked
+		// at 7.5 s would prove nothing about the blocker.
+		float start = player.transform.position.x;
+		Hold(KeyCode.D, 30);          // 6.8 s
+		Assert.True(player.transform.position.x > start + 0.5f);
 		Assert.Equal(0f, cover.material.color.a);
 		Assert.False(menu.menuBlocked);
 
@@ -348,6 +367,13 @@
 
 		Hold(KeyCode.D, 80);          // the player through the named trigger: nothing
 		Assert.False(hatch.isPlaying);
+		// A body with any other name must fall right through the named trigger without pushing
+		// it. It drops at z -2, clear of the Boulder's spot, and 60 steps let it come to rest at
+		// centre y 0.5, below the trigger.
+		Rigidbody rock = Crate("Rock", new Vector3(8f, 4f, -2f));
+		Host.Run(60);
+		Assert.InRange(rock.position.y, 0.4f, 0.6f);
+		Assert.False(hatch.isPlaying);
 		// Created outside Host.Build; the name "Boulder" is the one byName listens for.
 		Crate("Boulder", new Vector3(8f, 4f, 2f));
 		Host.Run(40);
